Pages can demand administration access through SISContext, but they cannot simply ask whether the current user has it. The only question they can ask is whether the user is a SIS administrator, and that is narrower: a site administrator of the SIS admin web passes the demand, yet may get "no" to the question. A page that hides or shows links on that answer can therefore hide them from someone who is let in. Please let callers query administration access without triggering the access denied response, always in agreement with the existing demand, which must behave as it does today.

EnsureAdministrationAccess currently holds the whole rule for who may use the administration pages. It accepts a farm administrator, then a site administrator when the current web is the SIS admin web, then anyone for whom IsCurrentUserSISAdministrator is true. The result lives in a local variable, and the only thing that ever comes out of the method is SPUtility.HandleAccessDenied when that variable is still false. A caller that just wants a yes or no has nothing to call.

The nearest substitute is IsCurrentUserSISAdministrator, and it answers a different question. The demand runs its own site administrator check before consulting that property, which only makes sense if the property does not cover that case. AdminPage sets linkSection.Visible from IsCurrentUserSISAdministrator, while SiteInformationConfigurationPage calls EnsureAdministrationAccess, so the two notions are already used side by side in the program.

Take a user who is site administrator of the SIS admin web, but neither a farm administrator nor a SIS administrator, browsing that web. In EnsureAdministrationAccess the farm check gives false, the second check gives true, and the third is skipped, so the user gets in. IsCurrentUserSISAdministrator gives false for the same user on the same request. With the new HasAdministrationAccess the answer is true, matching what the demand does. If the same user is on some other web, IsCurrentWebSISAdminWeb is false, the site administrator test is never evaluated, the last check gives false, and both the query and the demand say no.

One way out would be to widen IsCurrentUserSISAdministrator so that it includes site administrators. I don't want that: its existing caller would start getting a different answer, and the name would stop meaning what it says. Copying the three checks into a second member would also work today, but the two copies could drift apart, which is exactly the disagreement I am trying to remove. So the rule moves to one private method, CurrentUserHasAdministrationAccess, the public property returns its result, and EnsureAdministrationAccess reads the property. That also follows the pattern of IsCurrentUserSISAdministrator, which is a thin property over a private method.

The delicate part is what happens when a check throws. Now the variable starts as false and the test sits in a finally block, so an exception halfway through still leads to HandleAccessDenied. I keep that shape: the variable is still initialised to false, the property is read inside the try, and the finally block is untouched. If the read throws, the assignment never happens and access is denied as before. I replace the comment there with one that says why the initial value matters, because with a single assignment left it would look tempting to fold the two lines together.

The property itself has no such fallback. If a check fails, the exception goes to whoever asked, and I say so in its documentation. Swallowing it and returning false would hide a real fault from a page that merely wants to decide on a link, and the other properties here make no attempt to swallow anything either. The order of the checks stays the same and each later one still runs only while the answer is false, so the comment about running the cheapest first moves along with them.

I also add a sentence to the summary of IsCurrentUserSISAdministrator pointing to the new property, since the two names are close enough to be confused. I leave AdminPage alone: whether its link section should follow the wider rule depends on where those links lead, which still has to be checked there.

A test should pin down agreement between the query and the demand for four users: farm administrator, site administrator on the SIS admin web, SIS administrator, and someone who is none of these. Only the last should reach HandleAccessDenied, and only through EnsureAdministrationAccess; reading the property must never reach it. A further case should make a check throw and confirm that the demand still denies access while the property lets the exception through. These need a SharePoint context, so they are probably integration tests rather than plain unit tests.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// Gets a value indicating whether current user is sis administrator.
+        /// Being site administrator of the SIS admin web does not count here; use
+        /// <see cref="HasAdministrationAccess"/> to find out who may use the administration pages.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if current user is sis administrator; otherwise, <c>false</c>.
@@ -71,6 +73,21 @@
             get
             {
                 return SISAdminWeb.IsSISAdminWeb(SPContext.Current.Web);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether current user would pass <see cref="EnsureAdministrationAccess"/>.
+        /// Never triggers the access denied response; an exception in a check goes to the caller.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if current user has administration access; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasAdministrationAccess
+        {
+            get
+            {
+                return CurrentUserHasAdministrationAccess();
             }
         }
 
@@ -98,26 +115,37 @@
         }
 
         /// <summary>
+        /// Determines whether the current user has access to the administration pages.
+        /// </summary>
+        /// <returns>Indicator</returns>
+        private bool CurrentUserHasAdministrationAccess()
+        {
+            // Checks run cheapest first; each later check runs only while access is still denied.
+            // Process farm administrator
+            bool hasAccess = SPFarm.Local.CurrentUserIsAdministrator(true);
+
+            // Process site administrator of the SIS admin web, override only if need be
+            if (!hasAccess)
+                hasAccess = IsCurrentWebSISAdminWeb && SPContext.Current.Web.CurrentUser.IsSiteAdmin;
+
+            // Process SIS admin, override only if need be
+            if (!hasAccess)
+                hasAccess = IsCurrentUserSISAdministrator;
+
+            return hasAccess;
+        }
+
+        /// <summary>
         /// Ensures the administration access.
         /// </summary>
         public void EnsureAdministrationAccess()
         {
-            // Checks run cheapest first; each later check runs only while access is still denied.
+            // Stays false when a check throws, so that the finally block still denies access.
             bool isAdmin = false;
 
             try
             {
-                // Process farm administrator
-                if (!isAdmin)
-                    isAdmin = SPFarm.Local.CurrentUserIsAdministrator(true);
-
-                // Process site administrator of the SIS admin web, override only if need be
-                if (!isAdmin)
-                    isAdmin = IsCurrentWebSISAdminWeb && SPContext.Current.Web.CurrentUser.IsSiteAdmin;
-
-                // Process SIS admin, override only if need be
-                if (!isAdmin)
-                    isAdmin = IsCurrentUserSISAdministrator;
+                isAdmin = HasAdministrationAccess;
             }
            
             finally
